The financing-table tests feed almost every list with a single item, and the one simulation read that returns two rows returns the same row twice. A rate, product, promoter or employer that is skipped, repeated, swapped or attached to the wrong table could go unnoticed. The inactive status and the "Matriz" payment are checked only when written, never when read, and activating a table is not checked at all. I want the reads and writes checked with several differing items, in order, and both statuses and both payment values checked in both directions, without losing any existing check.

The tests here compare what the business object returns, and the call lines it records, against fixed values. That is a good method, but it can only notice what the input makes distinguishable. Today the input is very uniform: one rate row, one product row, one promoter, one employer, and table rows whose situation is always "S".

The clearest case is the simulation read. The test builds one `linhaSimulacao` and registers it twice, then asserts a count of 2, a `PrazoFIM` of 24 on index 0 and a product code of 5 on index 1. Both rows carry table 3, term 12 to 24, rate 1.5 and product 5. If the reader filled both tables from the first row, the result would be identical and all three assertions would hold.

With the second row built as table 4, term 12 to 36, rate 2.5 and product 6, the same faulty reader gives ID 3 on index 1 where 4 is expected, and the test fails. A correct reader gives 3, 24, 1.5, 5 and then 4, 36, 2.5, 6. The check on index 1 moves from product 5 to product 6 because the row itself is different, and product 5 is now asserted on index 0, so nothing is lost.

The second term starts at 12 rather than 25 on purpose. The simulation is asked for 24 instalments, so both rows are plausible answers to that question. If the business object ever narrows rows by term, a row starting at 25 would be dropped for a sound reason and the test would complain about the wrong thing.

The insert has the same weakness on the writing side. With one rate and one product, the expected journal after the main line is delete, insert, delete, insert. An implementation that deletes the rates inside the loop produces exactly that for one item. For two items it would record the delete for 9, the 12 to 24 rate, the delete for 9 again and then the 25 to 36 rate, so only the last rate survives in the database. The present input cannot tell the two apart; two rates and two products can.

So the insert receives rates 12 to 24 at 1.5 and 25 to 36 at 2.5, with minimum withdrawals of 100 and 200, and products 5 and 6 paid by "Matriz" and "Promotora" with 2 and 3 instalments. The expected journal becomes one main line plus six child lines. The failing insert that follows must still add nothing, so the length it asserts goes from 5 to 7, and the comment that speaks of five lines has to follow.

The promoter and employer updates get two codes each for the same reason. The delete line stays single and the insert lines follow in list order, which brings that journal from 5 lines to 7 as well. The three access entries remain three, with fifth fields 3, 3 and 4. That now says something more useful: the access record belongs to the call and not to each item. I reword its comment accordingly, since "one for each write" becomes ambiguous once a list writes two rows.

The code mappings are the other half. `Inativo` is checked as "N" when written, and "S" is checked as `Ativo` when read, but the opposite directions are not pinned. Likewise "P" is read as "Promotora" and "Matriz" is written as "M", with no check of the reverse. I cover reading "N" and "M", and writing "S" and "P". These reverse codes are an inference from the directions already pinned, and probably the only sensible ones, because a table written with one letter has to be read back from the same letter.

For the status write I prefer a parameterised test with both situations over a second status call inside the existing test. Another call there would add an access entry and muddle the 3, 3, 4 comparison, whose numbers I do not want to reinterpret. The separate test only looks at the status line up to the 77, which also leaves the trailing time out of it.

For the read by ID I keep the existing test and its null `Promotoras` for an empty set, since that is a distinct behaviour worth holding. Beside it goes a read where each child set has two rows and the table is inactive. There the promoters must come back as 4 and 5 and the employers as 7 and 9. The promoter rows have only the table and promoter columns, the same shape as the empty set, so I assume the reader needs no name column there, just as the employer set needs none.

To build differing rows I turn the fixed `Taxa` and `Produto` arrays into small builders in the style of `Tabela`, with optional arguments whose defaults are the present values. The alternative is a second pair of static arrays, but then every variation needs another named array and the reader has to look up what differs. With arguments, `Taxa(25, 36, 2.5)` says it where it is used. `Tabela` gains an optional situation, so the calls that pass only an ID keep building the same row.

I leave the proposal type, the formalization letter and the product type equal in both product rows. Only one code of each is established in these tests, and guessing numbers for other enum members would make the tests depend on invention. The comment on the builder says that these stay fixed, so nobody takes them for covered.

For the comparisons I use `Assert.Collection`, which fails on a wrong number of items as well as on a wrong item at a position. That replaces `Single()` where a list now has two entries without loosening anything. Comparing element by element also keeps each expectation next to the row it describes, where separate projections for each property would scatter them.

What these tests should pin down is therefore count, order and pairing of items, one delete per list however long it is, and the two letters in both directions for status and payment. I deliberately leave out empty lists on the write side: whether an empty promoter list clears the table or is refused is a question of intended behaviour that still has to be checked, and a test should not settle it by guesswork.

@@ -5,7 +5,8 @@
  * and the recorded call lines from dados.Journal(), which are the procedure name and parameters
  * joined by '|'. A read whose procedure has no registered result comes back null, so several tests
  * assert null first and register afterwards. The write tests also assert that a failing call adds
- * no journal lines.
+ * no journal lines. Each kind of list is also checked with two items of different values, so that a
+ * skipped, repeated or swapped item shows up.
  */
 using System.Data;
 using System.Text.RegularExpressions;
@@ -33,20 +34,22 @@
         private static readonly string[] ColunasProduto = { "TPTPPROP", "TPCODPROD", "PRNOMEPROD", "TPTPFORMALIZ", "TPPERCMINLIB", "TPVLRMINLIB", "TPQTDPARCPG", "TPPAGBOLETO", "PRTPPROD" };
 
         /// <summary>
-        /// Builds one table row: for pID 3 it gives ID 3, code "T3", name "Tabela 3", situation
-        /// "S", which the first test expects to read as TipoSituacao.Ativo.
-        /// </summary>
-        private static object[] Tabela(int pID) => new object[] { pID, "T" + pID, "Tabela " + pID, "S", new DateTime(2024, 1, 2), "op", new DateTime(2024, 1, 1), new DateTime(2030, 1, 1), "C1", "" };
-        /// <summary>
-        /// One rate row: term 12 to 24, rate 1.5, minimum withdrawal 100.0; the simulation test
-        /// expects PrazoFIM 24 from it.
-        /// </summary>
-        private static readonly object[] Taxa = { 12, 24, 1.5, 100.0, 2.0, 0.0, 3.0 };
-        /// <summary>
-        /// One product row: the first test expects 2 to read as CartaoMaisSaqueRotativo, "D" as
-        /// Digital, "P" as "Promotora" and the last column's 1 as CartaoConsignado.
-        /// </summary>
-        private static readonly object[] Produto = { 2, 5, "Cartao", "D", 10.0, 50.0, 2, "P", 1 };
+        /// Builds one table row: for pID 3 it gives ID 3, code "T3", name "Tabela 3". The
+        /// situation is "S" unless given; the tests expect "S" to read as TipoSituacao.Ativo and
+        /// "N" as TipoSituacao.Inativo.
+        /// </summary>
+        private static object[] Tabela(int pID, string pSituacao = "S") => new object[] { pID, "T" + pID, "Tabela " + pID, pSituacao, new DateTime(2024, 1, 2), "op", new DateTime(2024, 1, 1), new DateTime(2030, 1, 1), "C1", "" };
+        /// <summary>
+        /// Builds one rate row: term 12 to 24 and rate 1.5 unless given, always with minimum
+        /// withdrawal 100.0.
+        /// </summary>
+        private static object[] Taxa(int pPrazoIni = 12, int pPrazoFim = 24, double pTaxa = 1.5) => new object[] { pPrazoIni, pPrazoFim, pTaxa, 100.0, 2.0, 0.0, 3.0 };
+        /// <summary>
+        /// Builds one product row: the tests expect "P" to read as "Promotora" and "M" as "Matriz".
+        /// The other codes are the same in every row: 2 reads as CartaoMaisSaqueRotativo, "D" as
+        /// Digital and the last column's 1 as CartaoConsignado.
+        /// </summary>
+        private static object[] Produto(int pCodigo = 5, string pNome = "Cartao", string pBoleto = "P") => new object[] { 2, pCodigo, pNome, "D", 10.0, 50.0, 2, pBoleto, 1 };
 
         private static DataTable Tabelas(string[] pColunas, params object[][] pLinhas) => DadosTeste.Tabela(pColunas, pLinhas);
 
@@ -58,7 +61,7 @@
             // The ID query returns five result sets in order: table, rates, products, promoters
             // and employers. The promoter set has no rows, and the test expects a null Promotoras
             // list rather than an empty one.
-            dados.Procedure("IXTEREN_SP_TABFIN_CONSULTAR_ID_V6", Tabelas(ColunasTabela, Tabela(3)), Tabelas(ColunasTaxa, Taxa), Tabelas(ColunasProduto, Produto),
+            dados.Procedure("IXTEREN_SP_TABFIN_CONSULTAR_ID_V6", Tabelas(ColunasTabela, Tabela(3)), Tabelas(ColunasTaxa, Taxa()), Tabelas(ColunasProduto, Produto()),
                 Tabelas(new[] { "TPRIDTAB", "TPRCODPROM" }), Tabelas(new[] { "TEIDTAB", "TECODEMPR" }, new object[] { 3, 7 }));
             dados.Procedure("IXTEREN_SP_TABELAFINANC_CONSULTA_DESCRICAO", Tabelas(new[] { "TFNOMETAB" }, new object[] { "Tabela 3" }));
 
@@ -79,9 +82,44 @@
             Assert.Null(bo.ConsultarTabelaFinanciamento_Codigo("T4"));
             Assert.Null(bo.ConsultarListaTabsFin());
             dados.Procedure("IXTEREN_SP_TABFIN_CONSULTAR_CODIGO_V3", Tabelas(ColunasTabela, Tabela(4)));
-            dados.Procedure("IXTEREN_SP_TABFIN_LISTA_SEMFILTRO_V3", Tabelas(ColunasTabela, Tabela(3), Tabela(4)));
+            dados.Procedure("IXTEREN_SP_TABFIN_LISTA_SEMFILTRO_V3", Tabelas(ColunasTabela, Tabela(3), Tabela(4, "N")));
             Assert.Equal(4, bo.ConsultarTabelaFinanciamento_Codigo("T4").IDTabela);
             Assert.Equal(2, bo.ConsultarListaTabsFin().Count);
+            // Each table keeps the situation of its own row.
+            Assert.Collection(bo.ConsultarListaTabsFin(),
+                t => { Assert.Equal(3, t.IDTabela); Assert.Equal(TipoSituacao.Ativo, t.StatusCadastro); },
+                t => { Assert.Equal(4, t.IDTabela); Assert.Equal(TipoSituacao.Inativo, t.StatusCadastro); });
+        }
+
+        [Fact]
+        public void ConsultarTabelaFinanciamento_le_todas_as_linhas_de_cada_conjunto_na_ordem()
+        {
+            using var dados = new DadosTeste();
+            var bo = new BoTabFin();
+            // Every child set has two different rows, so a reader that stops at the first row or
+            // repeats it does not pass.
+            dados.Procedure("IXTEREN_SP_TABFIN_CONSULTAR_ID_V6", Tabelas(ColunasTabela, Tabela(8, "N")),
+                Tabelas(ColunasTaxa, Taxa(), Taxa(25, 36, 2.5)),
+                Tabelas(ColunasProduto, Produto(), Produto(6, "Saque", "M")),
+                Tabelas(new[] { "TPRIDTAB", "TPRCODPROM" }, new object[] { 8, 4 }, new object[] { 8, 5 }),
+                Tabelas(new[] { "TEIDTAB", "TECODEMPR" }, new object[] { 8, 7 }, new object[] { 8, 9 }));
+
+            TabFin tabela = bo.ConsultarTabelaFinanciamento_ID(8);
+
+            Assert.Equal(8, tabela.IDTabela);
+            Assert.Equal(TipoSituacao.Inativo, tabela.StatusCadastro);
+            Assert.Collection(tabela.TaxasPrazos,
+                t => { Assert.Equal(12, t.PrazoINI); Assert.Equal(24, t.PrazoFIM); Assert.Equal(1.5, t.Taxa); },
+                t => { Assert.Equal(25, t.PrazoINI); Assert.Equal(36, t.PrazoFIM); Assert.Equal(2.5, t.Taxa); });
+            Assert.Collection(tabela.Produtos,
+                p => { Assert.Equal(5, p.CodigoProduto); Assert.Equal("Cartao", p.NomeProduto); Assert.Equal("Promotora", p.PagamentoBoleto); },
+                p => { Assert.Equal(6, p.CodigoProduto); Assert.Equal("Saque", p.NomeProduto); Assert.Equal("Matriz", p.PagamentoBoleto); });
+            Assert.Collection(tabela.Promotoras,
+                p => Assert.Equal(4, p.CodigoPromotora),
+                p => Assert.Equal(5, p.CodigoPromotora));
+            Assert.Collection(tabela.Empregadores,
+                e => Assert.Equal(7, e.CodigoEmpregador),
+                e => Assert.Equal(9, e.CodigoEmpregador));
         }
 
         [Fact]
@@ -92,9 +130,18 @@
             // The insert procedure returns the new ID 9, and every child-table call that follows
             // is keyed by it.
             dados.Procedure("IXTEREN_SP_TABFIN_INCLUIR_V4", Tabelas(new[] { "TFIDTAB" }, new object[] { 9 }));
-            var taxas = new List<TabFinTaxas> { new TabFinTaxas { PrazoINI = 12, PrazoFIM = 24, Taxa = 1.5, VlrMinSaque = 100 } };
-            var produtos = new List<TabFinProduto> { new TabFinProduto { TipoProposta = TipoProposta.CartaoMaisSaqueRotativo, CodigoProduto = 5,
-                TipoFormalizacao = TipoFormalizacao.Digital, PagamentoBoleto = "Matriz", QuantidadeParcelasPagas = 2 } };
+            var taxas = new List<TabFinTaxas>
+            {
+                new TabFinTaxas { PrazoINI = 12, PrazoFIM = 24, Taxa = 1.5, VlrMinSaque = 100 },
+                new TabFinTaxas { PrazoINI = 25, PrazoFIM = 36, Taxa = 2.5, VlrMinSaque = 200 }
+            };
+            var produtos = new List<TabFinProduto>
+            {
+                new TabFinProduto { TipoProposta = TipoProposta.CartaoMaisSaqueRotativo, CodigoProduto = 5,
+                    TipoFormalizacao = TipoFormalizacao.Digital, PagamentoBoleto = "Matriz", QuantidadeParcelasPagas = 2 },
+                new TabFinProduto { TipoProposta = TipoProposta.CartaoMaisSaqueRotativo, CodigoProduto = 6,
+                    TipoFormalizacao = TipoFormalizacao.Digital, PagamentoBoleto = "Promotora", QuantidadeParcelasPagas = 3 }
+            };
 
             bo.IncluirTabelaFinanciamento(3, "T9", "Tabela 9", new DateTime(2024, 1, 1), new DateTime(2030, 1, 1), "obs", "C1", taxas, produtos, "op");
 
@@ -102,23 +149,25 @@
             // Only the prefix is compared, so whatever follows the user "op" is not pinned. The
             // dates are written as ISO timestamps.
             Assert.StartsWith("IXTEREN_SP_TABFIN_INCLUIR_V4|3|T9|Tabela 9|1|2024-01-01T00:00:00|2030-01-01T00:00:00|obs|C1|op|", journal[0]);
-            // Rates and products are each deleted and then reinserted under ID 9. In the product
-            // line, TipoProposta is written as 2, Digital as "D" and "Matriz" as "M", and unset
-            // numeric fields show as 0.
+            // Rates and products are each deleted once and then reinserted under ID 9 in list
+            // order. In the product lines, TipoProposta is written as 2, Digital as "D", "Matriz"
+            // as "M" and "Promotora" as "P", and unset numeric fields show as 0.
             Assert.Equal(new[]
             {
                 "IXTEREN_SP_TABFIN_TAXAS_EXCLUIR|9",
                 "IXTEREN_SP_TABFIN_TAXAS_INCLUIR_V4|9|12|24|1.5|100|0|0|0",
+                "IXTEREN_SP_TABFIN_TAXAS_INCLUIR_V4|9|25|36|2.5|200|0|0|0",
                 "IXTEREN_SP_TABFIN_PRODUTOS_EXCLUIR|9",
-                "IXTEREN_SP_TABFIN_PRODUTOS_INCLUIR_V3|9|2|5|D|0|0|M|2"
+                "IXTEREN_SP_TABFIN_PRODUTOS_INCLUIR_V3|9|2|5|D|0|0|M|2",
+                "IXTEREN_SP_TABFIN_PRODUTOS_INCLUIR_V3|9|2|6|D|0|0|P|3"
             }, journal.Skip(1));
 
             // A null product list makes the call throw with the inclusion error prefix. The
-            // journal still has only the five lines of the first insert, so the failed insert
+            // journal still has only the seven lines of the first insert, so the failed insert
             // recorded no call, not even the main one.
             var erro = Assert.Throws<Exception>(() => bo.IncluirTabelaFinanciamento(3, "T9", "Tabela 9", DateTime.Today, DateTime.Today, null, null, taxas, null, "op"));
             Assert.StartsWith("Erro na inclusão da Tabela de Financiamento: ", erro.Message);
-            Assert.Equal(5, dados.Journal().Length);
+            Assert.Equal(7, dados.Journal().Length);
         }
 
         [Fact]
@@ -130,17 +179,23 @@
             // ID 77, and every write below passes 77 as its last parameter.
             dados.Procedure("ACESSO", "ACESSO_SP_EXTRATO_TRANSACAO_INCLUIR", Tabelas(new[] { "ID" }, new object[] { 77 }));
             dados.Procedure("IXTEREN_SP_TABFIN_PROMOTORAS_CONSULTAR_V5",
-                Tabelas(new[] { "TPRIDTAB", "TPRCODPROM", "TFCODTAB", "TFNOMETAB", "PRNOMEPROM" }, new object[] { 3, 4, "T3", "Tabela 3", "Promo" }));
+                Tabelas(new[] { "TPRIDTAB", "TPRCODPROM", "TFCODTAB", "TFNOMETAB", "PRNOMEPROM" },
+                    new object[] { 3, 4, "T3", "Tabela 3", "Promo" }, new object[] { 3, 5, "T3", "Tabela 3", "Outra" }));
             dados.Procedure("IXTEREN_SP_TABFIN_EMPREGADORES_CONSULTAR",
-                Tabelas(new[] { "TEIDTAB", "TECODEMPR", "TFNOMETAB", "EMNOMEEMP" }, new object[] { 3, 7, "Tabela 3", "Prefeitura" }));
-
-            Assert.Equal("Promo", bo.ConsultarTabelaFinanciamentoPromotoras("T", 3).Single().NomePromotora);
-            Assert.Equal("Prefeitura", bo.ConsultarTabelaFinanciamentoEmpregadores("T", 3).Single().NomeEmpregador);
+                Tabelas(new[] { "TEIDTAB", "TECODEMPR", "TFNOMETAB", "EMNOMEEMP" },
+                    new object[] { 3, 7, "Tabela 3", "Prefeitura" }, new object[] { 3, 9, "Tabela 3", "Autarquia" }));
+
+            Assert.Collection(bo.ConsultarTabelaFinanciamentoPromotoras("T", 3),
+                p => Assert.Equal("Promo", p.NomePromotora),
+                p => Assert.Equal("Outra", p.NomePromotora));
+            Assert.Collection(bo.ConsultarTabelaFinanciamentoEmpregadores("T", 3),
+                e => Assert.Equal("Prefeitura", e.NomeEmpregador),
+                e => Assert.Equal("Autarquia", e.NomeEmpregador));
 
             // Inativo is written as "N" and the null argument as NULL.
             bo.AlterarStatusTabelaFinanciamento(3, TipoSituacao.Inativo, "op", new DateTime(2026, 5, 1), null, "10.0.0.1", 9);
-            bo.AtualizarListaPromotoras(3, new List<TabFinPromotoras> { new TabFinPromotoras { CodigoPromotora = 4 } }, "10.0.0.1", 9);
-            bo.AtualizarListaEmpregadores(3, new List<TabFinEmpregadores> { new TabFinEmpregadores { CodigoEmpregador = 7 } }, "10.0.0.1", 9);
+            bo.AtualizarListaPromotoras(3, new List<TabFinPromotoras> { new TabFinPromotoras { CodigoPromotora = 4 }, new TabFinPromotoras { CodigoPromotora = 5 } }, "10.0.0.1", 9);
+            bo.AtualizarListaEmpregadores(3, new List<TabFinEmpregadores> { new TabFinEmpregadores { CodigoEmpregador = 7 }, new TabFinEmpregadores { CodigoEmpregador = 9 } }, "10.0.0.1", 9);
 
             // The pattern strips a trailing ISO timestamp from each line so the comparison does
             // not depend on the time of the run. For the status line it removes only the final
@@ -150,19 +205,36 @@
                 "IXTEREN_SP_TABFIN_ALTERAR_STATUS_V6|3|N|op|2026-05-01T00:00:00|NULL|77",
                 "IXTEREN_SP_TABFIN_PROMOTORAS_EXCLUIR_PROMOTORAS_V2|3|0|77",
                 "IXTEREN_SP_TABFIN_PROMOTORAS_INCLUIR|3|4",
+                "IXTEREN_SP_TABFIN_PROMOTORAS_INCLUIR|3|5",
                 "IXTEREN_SP_TABFIN_EMPREGADORES_EXCLUIR_EMPREGADORES_V2|3|0|77",
-                "IXTEREN_SP_TABFIN_EMPREGADORES_INCLUIR|3|7"
+                "IXTEREN_SP_TABFIN_EMPREGADORES_INCLUIR|3|7",
+                "IXTEREN_SP_TABFIN_EMPREGADORES_INCLUIR|3|9"
             }, dados.Journal().Select(l => Regex.Replace(l, @"\|\d{4}-\d\d-\d\dT[\d:]{8}$", "")));
-                        // There are three ACESSO entries, one for each write in call order, and
-                        // their fifth fields are 3, 3 and 4.
-                        Assert.Equal(new[] { "3", "3", "4" }, dados.Journal("ACESSO").Select(l => l.Split('|')[4]));
-
-            // A null list throws before anything is written. The journal count of 5 after both
+            // There are three ACESSO entries, one for each of the three calls above and not one
+            // for each list item, and their fifth fields are 3, 3 and 4.
+            Assert.Equal(new[] { "3", "3", "4" }, dados.Journal("ACESSO").Select(l => l.Split('|')[4]));
+
+            // A null list throws before anything is written. The journal count of 7 after both
             // failures shows that neither the delete nor any insert was recorded.
             var erro = Assert.Throws<Exception>(() => bo.AtualizarListaPromotoras(3, null, "10.0.0.1", 9));
             Assert.StartsWith("Erro na atualização das Promotoras: ", erro.Message);
             Assert.Throws<Exception>(() => bo.AtualizarListaEmpregadores(3, null, "10.0.0.1", 9));
-            Assert.Equal(5, dados.Journal().Length);
+            Assert.Equal(7, dados.Journal().Length);
+        }
+
+        [Theory]
+        [InlineData(TipoSituacao.Ativo, "S")]
+        [InlineData(TipoSituacao.Inativo, "N")]
+        public void AlterarStatusTabelaFinanciamento_grava_a_letra_de_cada_situacao(TipoSituacao pSituacao, string pLetra)
+        {
+            using var dados = new DadosTeste();
+            var bo = new BoTabFin();
+            dados.Procedure("ACESSO", "ACESSO_SP_EXTRATO_TRANSACAO_INCLUIR", Tabelas(new[] { "ID" }, new object[] { 77 }));
+
+            bo.AlterarStatusTabelaFinanciamento(3, pSituacao, "op", new DateTime(2026, 5, 1), null, "10.0.0.1", 9);
+
+            // Only the prefix is compared, since the line ends with the time of the run.
+            Assert.StartsWith("IXTEREN_SP_TABFIN_ALTERAR_STATUS_V6|3|" + pLetra + "|op|2026-05-01T00:00:00|NULL|77", dados.Journal().Single());
         }
 
         [Fact]
@@ -188,10 +260,13 @@
             // The simulation result set carries table, rate and product columns side by side in
             // one row, so each row yields one TabFin with one rate and one product.
             string[] colunasSimulacao = ColunasTabela.Concat(ColunasTaxa).Concat(ColunasProduto).ToArray();
-            object[] linhaSimulacao = Tabela(3).Concat(Taxa).Concat(Produto).ToArray();
+            object[] linhaSimulacao = Tabela(3).Concat(Taxa()).Concat(Produto()).ToArray();
+            // The second row differs in table, rate and product; its term also covers the 24
+            // instalments asked for below.
+            object[] outraLinhaSimulacao = Tabela(4).Concat(Taxa(12, 36, 2.5)).Concat(Produto(6, "Saque", "M")).ToArray();
             dados.Procedure("IXTEREN_SP_TABFIN_CONSULTA_V2", Tabelas(ColunasTabela, Tabela(3)));
             dados.Procedure("IXTEREN_SP_TABFIN_SIMULACAO_CONSIGNADO_V2", Tabelas(ColunasTabela, Tabela(4)));
-            dados.Procedure("IXTEREN_SP_TABFIN_SIMULACAO_CONSULTA_V6", Tabelas(colunasSimulacao, linhaSimulacao, linhaSimulacao));
+            dados.Procedure("IXTEREN_SP_TABFIN_SIMULACAO_CONSULTA_V6", Tabelas(colunasSimulacao, linhaSimulacao, outraLinhaSimulacao));
             dados.Procedure("IXTEREN_SP_TABFIN_SIMULACAO_CONSULTA_DISPONIVEIS_V2", Tabelas(colunasSimulacao, linhaSimulacao));
             dados.Procedure("IXTEREN_SP_TABFIN_DATASET_CSV_V4", Tabelas(new[] { "TFCODTAB" }, new object[] { "T3" }));
 
@@ -200,10 +275,17 @@
             Assert.Null(bo.ConsultarTabelasFinanciamento(2, "000004", 7).Single().TaxasPrazos);
             Assert.Equal(4, bo.ConsultarTabelasFinanciamentoConsignado("000004", 7, 2, 1).Single().IDTabela);
             TabsFin simulacao = bo.ConsultarTabelasFinanciamento("000004", 7, 2, 1, 24);
-            // Two simulation rows give two tables, as checked through indexes 0 and 1.
+            // Two simulation rows give two tables in row order, each with the rate and the
+            // product of its own row.
             Assert.Equal(2, simulacao.Count);
+            Assert.Equal(3, simulacao[0].IDTabela);
             Assert.Equal(24, simulacao[0].TaxasPrazos.Single().PrazoFIM);
-            Assert.Equal(5, simulacao[1].Produtos.Single().CodigoProduto);
+            Assert.Equal(1.5, simulacao[0].TaxasPrazos.Single().Taxa);
+            Assert.Equal(5, simulacao[0].Produtos.Single().CodigoProduto);
+            Assert.Equal(4, simulacao[1].IDTabela);
+            Assert.Equal(36, simulacao[1].TaxasPrazos.Single().PrazoFIM);
+            Assert.Equal(2.5, simulacao[1].TaxasPrazos.Single().Taxa);
+            Assert.Equal(6, simulacao[1].Produtos.Single().CodigoProduto);
             TabFin disponivel = bo.ConsultarTabelasFinanciamentoDisponiveis(4, 7).Single();
             // The available-tables row includes rate columns, yet TaxasPrazos stays null while
             // Produtos is filled.
